In the find dialog, repeating a search with unchanged text always continues from the current caret. Once a user has moved past the matches they want, the only way back to the first one is to alter the text. Pressing Ctrl+Home in the dialog should search again from the top of the document with the same text, even though that key then stops moving the caret inside the search box.

ToFind moves the caret to Document.ContentStart and sets Cancel only when lastfindtext differs from FindText. That suits stepping through matches, but it ties starting over to changing the text. Someone who has stepped deep into a long document and wants the first match again has to type something else, search, then type the original back and search once more. The dialog already knows how to start from the top; it only lacks a way to ask for it on purpose.

I want the explicit request to go through the same branch that a changed text uses, so both kinds of fresh start give the target the same sequence. ToFind therefore gets an overload taking a fromStart argument, and the parameterless version passes false, which keeps Right and any other existing call behaving as they do. The tempting shortcut is to blank lastfindtext before calling ToFind, but that fails when FindText is itself an empty string, since the two would then compare equal, and it makes a field that records the last search double as a signal. Setting CaretPosition from the key handler would repeat the reset in a second place.

For the key, the handler already sits on the window's PreviewKeyDown, so it sees keys before the text box does. Right is tested without looking at modifiers, so Ctrl+Right and Shift+Right already search and are not free to take. Ctrl+Home is free and conventionally means the start of a document. I compare Keyboard.Modifiers for exact equality with Control, so plain Home and Ctrl+Shift+Home still reach the text box for ordinary editing. I mark the event handled so that the text box does not also act on it. The cost is that Ctrl+Home no longer moves the caret within the search text; in what is probably a single-line box, plain Home does that job. The key is swallowed even with no Target set, in which case ToFind returns at its existing null check.

Take lastfindtext "abc" and FindText "abc". Today Right evaluates "abc" != "abc", gets false, and leaves the caret where it is; Ctrl+Home reaches no search at all. With the new condition, Right passes fromStart false and gives the same false result, while Ctrl+Home passes true, so the caret goes to ContentStart and Cancel is set before the search is requested. If FindText has become "abd", either key resets, because the text comparison alone is enough.

The comment about only a text change resetting the position becomes false, so it has to be reworded, and the header and the handler's summary should mention the new key. A test should pin down that Ctrl+Home with unchanged text puts the caret at the document start, that Right with unchanged text leaves it alone, and that Ctrl+Shift+Home starts no search. How the text box feeds FindText still has to be checked in the markup: if it updates only on losing focus, both keys search for the older text.

@@ -2,7 +2,8 @@
  * Find dialog for an editor control. Each search, from the button or the Right arrow key, copies
  * FindText into Target.FindString and sets FindNext to true. When the text differs from the
  * previous search, the caret is moved to the start of the document and Cancel is set first, so the
- * new search starts from the top. Closing the dialog sets Cancel on the target.
+ * new search starts from the top. Ctrl+Home searches too, and starts from the top even when the
+ * text is unchanged. Closing the dialog sets Cancel on the target.
  */
 using System;
 using System.Windows;
@@ -41,10 +42,17 @@
 
         /// <summary>
         /// PreviewKeyDown is handled on the window, so Right triggers a search even while the caret
-        /// is inside the text box.
+        /// is inside the text box. Ctrl+Home searches again from the start of the document.
         /// </summary>
         private void W_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Exactly Ctrl: plain Home and Ctrl+Shift+Home keep their editing meaning in the text box.
+            if (e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ToFind(true);
+                return;
+            }
             if (e.Key == Key.Right)
             {
                 ToFind();
@@ -64,10 +72,19 @@
         }
         private void ToFind()
         {
+            this.ToFind(false);
+        }
+        /// <summary>
+        /// Searches for FindText.
+        /// </summary>
+        /// <param name="fromStart">true to search from the start of the document even when the
+        /// text is the same as in the previous search.</param>
+        private void ToFind(bool fromStart)
+        {
             if (this.Target == null) { return; }
-            // Only a change of search text resets the position; repeating the same text continues
-            // from the current caret.
-            if (this.lastfindtext != this.FindText)
+            // A change of search text or an explicit restart resets the position; otherwise
+            // repeating the same text continues from the current caret.
+            if (fromStart || this.lastfindtext != this.FindText)
             {
                 this.Target.CaretPosition = this.Target.Document.ContentStart;
                 this.Target.Cancel = true;
